On the routing operation relations form, the delete-row entry is offered for any right-click on the grid item, even on the column header or on the empty area below the last row, where there is no row to delete. It is also offered while the form is in find or view mode, when rows should not be removed. Offer the entry only when the click lands on an existing row and the form is in some other mode. Elsewhere it should stay out of the menu, so that users are never invited to delete nothing.

The decision to offer the delete-row entry rests on IsMatrixMenuAddEnabled. Today that method makes one comparison: it returns true when eventInfo.ItemUID equals the UID of the grid item. It receives the form and the whole event info, but it looks at neither the row nor the form mode. A right-click anywhere inside the item's rectangle therefore counts as a click on a row.

That is too generous, because the item covers more than its rows. The column header belongs to the same item, and so does the blank space under the last row. The comment on the menu id says that the id carries the form and the row, so an entry offered on the header would carry a row number that matches no record. The code that acts on the id lives elsewhere and probably takes that number at face value. I would rather not offer the entry at all than rely on that code to cope with it.

The form mode is the second half of the same question. In find mode the form holds search criteria rather than a loaded document, and in view mode it is meant to be read only. I exclude exactly these two modes, BoFormMode.fm_FIND_MODE and BoFormMode.fm_VIEW_MODE, and leave every other mode alone. Listing the permitted modes instead would risk hiding the entry in a mode where it is useful today. I also considered testing whether the item is enabled, but a disabled item does not clearly mean that its rows may not be deleted, so I leave that out.

The row check needs care, because the UI API numbers rows differently for its two tabular controls. A Grid reports its header as row -1 and its first data row as row 0, whereas a Matrix reports its header as row 0 and its first data row as row 1. The names here point both ways: the element is called Grid, while the method names say Matrix. A single test such as row greater than 0 would wrongly reject the first row of a Grid, and a test for 0 or more would accept the header of a Matrix. I therefore look at the control behind the item and apply the range that belongs to it.

For a Grid the valid range runs from 0 up to, but not including, Rows.Count. For a Matrix it runs from 1 up to and including RowCount. The two first-row numbers become named constants with a comment, since a bare 0 and 1 would invite someone to make them equal later. If the control is neither a Grid nor a Matrix, the answer is false, because there is then no row that I can identify.

Take form F1 in OK mode with a Grid of three rows. A right-click on the header gives Row -1, and the present comparison still returns true because only the item UID matters. Under the new condition -1 is below 0, so the result is false. A click on the last row gives Row 2, which is below the count of 3, so the result is true both now and afterwards. If the same form is in find mode, the click on row 2 returns true today and false afterwards.

With a Matrix of three rows the boundaries move by one. Row 0 is the header and becomes false, while rows 1 and 3 stay true. An empty control of either kind has no valid row, since a count of 0 leaves both ranges empty.

I keep the item comparison first and return early when it fails. The event can come from any item on the form, and the control should be fetched only once the click is known to be on the expected item. The signature of IsMatrixMenuAddEnabled stays as it is, including the udo parameter that it does not use, so whatever takes it as a callback still fits. The file header should also state the new conditions, because a reader will look there first to learn when the entry appears.

A test should pin down both edges of each range: rows -1, 0, Count - 1 and Count for a Grid, and rows 0, 1, RowCount and RowCount + 1 for a Matrix. It should also cover a valid row in find, view, OK, update and add mode, and a click on another item, which must remain false. The methods are private and depend on UI API objects, so this probably means stand-in forms driven through the right-click handler, or a short manual pass in the client. That pass should also confirm which of the two controls the form really uses.

@@ -3,6 +3,8 @@
  * The constructor registers the entry once. Before each right-click, the manager checks the entry
  * against the clicked item and builds the menu; after the click, it runs its follow-up step. Both
  * handlers ignore events from other form types.
+ * The entry is offered only for an existing row of the grid item, and never while the form is in
+ * find or view mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +19,11 @@
 	[EnableEvent("DORBEFEN_RtgOprRel")]
 	internal class RoutingOperationRelationsContextMenuInitializator : ApplicationRightClickEvent
 	{
+		// A Grid reports its column header as row -1 and its first data row as row 0. A Matrix
+		// reports its column header as row 0 and its first data row as row 1.
+		private const int FirstGridRow = 0;
+		private const int FirstMatrixRow = 1;
+
 		public RoutingOperationRelationsContextMenuInitializator()
 		{
 			_contextMenuManager = new ContextMenuManager(false);
@@ -28,6 +35,13 @@
 				GetMatrixMenuDeleteRowUid), 1);
 		}
 
+		private bool IsRowDeletionMode(Form form)
+		{
+			// Find mode holds search criteria and view mode is read only, so no row can be deleted there.
+			return form.Mode != BoFormMode.fm_FIND_MODE
+				&& form.Mode != BoFormMode.fm_VIEW_MODE;
+		}
+
 		private string GetMatrixMenuDeleteRowUid(Form form, PContextMenuInfo eventInfo)
 		{
 			// The id carries form and row, e.g. form F1 row 3 gives
@@ -37,8 +51,30 @@
 
 		private bool IsMatrixMenuAddEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
 		{
-			// True only when the right-click landed on the grid item.
-			return eventInfo.ItemUID == Const.getItemUID(BusinessObjectInfo.RoutingOperationRelation.Elements.Grid.Ref.ItemInfo);
+			// True only when the right-click landed on an existing row of the grid item and the
+			// form mode allows rows to be deleted.
+			if (eventInfo.ItemUID != Const.getItemUID(BusinessObjectInfo.RoutingOperationRelation.Elements.Grid.Ref.ItemInfo))
+				return false;
+
+			if (!IsRowDeletionMode(form))
+				return false;
+
+			return IsExistingRow(form.Items.Item(eventInfo.ItemUID).Specific, eventInfo.Row);
+		}
+
+		private bool IsExistingRow(object control, int row)
+		{
+			// The header and the empty area below the last row belong to the item as well, but
+			// their row numbers fall outside the range of data rows.
+			Grid grid = control as Grid;
+			if (grid != null)
+				return row >= FirstGridRow && row < FirstGridRow + grid.Rows.Count;
+
+			Matrix matrix = control as Matrix;
+			if (matrix != null)
+				return row >= FirstMatrixRow && row < FirstMatrixRow + matrix.RowCount;
+
+			return false;
 		}
 
 
